HelperArc can report the middle of the arc but not where it starts or ends, so anything that needs an end has to redo the grad trigonometry itself. Hit testing has a related gap: the tolerance applies only to the radius, so a vertex a hair beyond either end is reported as off the arc, even when it lies well within tolerance of the end point. Make both ends and the end direction available from the arc, and let callers opt in to hit testing that honours the tolerance at the ends. Existing calls must give the results they give today.

The arc is stored as a centre, a Radius, a StartAngle and a SweepAngle, with angles in grads. ArcCenter already turns that into a point: it halves the sweep, converts to radians and hands the coordinates to Module1. The two ends need the same calculation with a different angle, yet the only way to get them today is to repeat the sine and cosine outside the class, including the 200-grad conversion and the Y-before-X argument order that grk takes. Both are easy to get wrong.

The hit test has the same blind spot. IsPointOnCoord first compares the distance from the centre with Radius and lets a vertex through when the difference is at most tolerance. After that the tolerance plays no part. The offset from StartAngle is wrapped by adding 400 when negative, and for a positive sweep it must be no greater than SweepAngle. A vertex slightly before the start therefore gets an offset just under 400 and fails, however close it is to the end point.

Take a centre at 0, 0, Radius 10, StartAngle 0, SweepAngle 100 and tolerance 0.5. The vertex X 10, Y -0.1 lies about 10.0005 from the centre, so the radius test passes. Its offset comes to about 399.36 after wrapping, which exceeds 100, and the answer is -1 although the start point is only 0.1 away. With the ends included, the same vertex gives 1. A vertex at X 10, Y -0.6 also passes the radius test, but it is 0.6 from the start, so it stays at -1 either way. At the other end, X -0.3, Y 10 has an offset of about 101.9 and is rejected today; it is 0.3 from the end point, so the inclusive test accepts it.

I could widen the angle range by converting the tolerance into grads. That needs a division by Radius, which breaks down for a tiny or zero radius, and it has to be worked out again for the wrap and for negative sweeps. Measuring the plain distance to each end point avoids all of that and gives a round cap, which is what a tolerance around a point suggests. It also cannot let in anything the radius test ought to reject: a vertex within tolerance of a point on the circle differs from Radius by no more than tolerance.

I don't want to change the two-argument IsPointOnCoord. It is virtual and its strict answer at the ends may be relied on, so the inclusive behaviour belongs in an overload with a flag. That overload asks the existing method first and only looks at the ends when the answer is negative and the flag is set. Any override in a derived class then still has its say, and passing false gives exactly the strict result.

For the points themselves, I put the coordinate formula in two small private helpers and let ArcCenter, the new start and end methods and the cap test share it. ArcCenter still multiplies the same angle by Math.PI and then divides by 200, so its value is unchanged; CreateRing places its angle text there, so that matters. The cap test works on the raw coordinates, which spares it from building two vertices through Module1 on every negative hit test.

The end direction is simply StartAngle plus SweepAngle, and I leave it unwrapped. Start 350 with sweep 100 gives 450, and start 50 with sweep -100 gives -50. Sine and cosine accept both, and the sum still shows which way the arc runs. The property comment has to say so, since a reader might expect a value from 0 to 400.

Tests should pin the start and end points for a positive and a negative sweep, the three vertices above with the flag on and off, and the unchanged ArcCenter value. The new members sit on the class only. Whether IHelperArc should expose them as well is a separate question, because every implementer would have to follow.

@@ -3,7 +3,8 @@
  * fields in place. Angles are in grads, 400 to a turn, and X and Y name the stored vertex that
  * Radius and the angles are measured from. Vertex helpers build their results through Module1 and
  * hand them out through freeze_ wrappers. IsPointOnCoord combines a radius test with an
- * angle-range test.
+ * angle-range test; its overload with includeEnds also accepts vertices within tolerance of
+ * either end point.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -54,6 +55,12 @@
             set => ((GeoCAD.HelperArc*)nativeWrapper)->data.sweepAngle = value;
         }
 
+        /// <summary>
+        /// Direction of the arc's end in grads: StartAngle + SweepAngle. It is not wrapped, so it can
+        /// be negative or exceed 400.
+        /// </summary>
+        public double EndAngle => StartAngle + SweepAngle;
+
         public double Distance(IVertex2D other) {
             return Module1.hmu((Types.Vertex2D*)&((GeoCAD.HelperArc*)nativeWrapper)->data.vertex,
             (Types.Vertex2D*)other.VertexHandle.ToPointer());
@@ -103,8 +110,23 @@
         public IVertex2D ArcCenter() {
             // Example: StartAngle 0 and SweepAngle 200 give a = 100 grads, which is π/2 radians,
             // so the point is Y + Radius with X unchanged.
-            double a = (StartAngle + SweepAngle * 0.5) * Math.PI / 200.0;
-            using (var ret = Module1.freeze_Vertex2D(Module1.grk(Y + Radius * Math.Sin(a), X + Radius * Math.Cos(a))))
+            double a = StartAngle + SweepAngle * 0.5;
+            return PointAt(a);
+        }
+
+        /// <summary>The point where the arc starts, in the direction StartAngle.</summary>
+        public IVertex2D ArcStart() => PointAt(StartAngle);
+
+        /// <summary>The point where the arc ends, in the direction EndAngle.</summary>
+        public IVertex2D ArcEnd() => PointAt(EndAngle);
+
+        // Coordinates of the point on the full circle in the given direction (grads).
+        private double PointY(double angle) => Y + Radius * Math.Sin(angle * Math.PI / 200.0);
+
+        private double PointX(double angle) => X + Radius * Math.Cos(angle * Math.PI / 200.0);
+
+        private IVertex2D PointAt(double angle) {
+            using (var ret = Module1.freeze_Vertex2D(Module1.grk(PointY(angle), PointX(angle))))
                 return ret.release();
         }
 
@@ -114,7 +136,8 @@
             // passes on to the angle test, while 10.6 returns -1 at once.
             if (Math.Abs(Distance(vertex) - Radius) > tolerance) return -1;
             // The code treats Azimuth's result as grads; the offset from StartAngle is wrapped
-            // once, by adding 400 when it is negative.
+            // once, by adding 400 when it is negative. The tolerance plays no part here, so a vertex
+            // just beyond either end is rejected; the overload with includeEnds accepts it.
             double a = Module1.Azimuth(vertex.Y - Y, vertex.X - X) - StartAngle;
             a = a < 0 ? a + 400.0 : a;
             // A positive sweep accepts offsets up to SweepAngle: start 350, sweep 100 and azimuth
@@ -122,6 +145,22 @@
             // offset is first shifted down by 400: start 50, sweep -100 and azimuth 10 give -40,
             // then 360, then -40, which is ≥ -100.
             return SweepAngle >= 0 ? (a <= SweepAngle ? 1 : -1) : (a - 400.0 >= SweepAngle ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Like the two-argument test, but with includeEnds set a vertex within tolerance of the
+        /// arc's start or end point also gives 1.
+        /// </summary>
+        public long IsPointOnCoord(IVertex2D vertex, double tolerance, bool includeEnds) {
+            long result = IsPointOnCoord(vertex, tolerance);
+            if (result > 0 || !includeEnds) return result;
+            return IsNear(vertex, StartAngle, tolerance) || IsNear(vertex, EndAngle, tolerance) ? 1 : -1;
+        }
+
+        private bool IsNear(IVertex2D vertex, double angle, double tolerance) {
+            double dy = vertex.Y - PointY(angle);
+            double dx = vertex.X - PointX(angle);
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
         }
 
         public virtual IVertex3D Add(IVertex3D other) {
